The coin animation cannot be tuned without editing code. How long the flight lasts, how small a collected coin gets, how high above the character it starts and how far a missed coin rises are all fixed numbers. The flight time is also tied to the curve's time axis, so a slower or faster flight means redrawing the curve. Designers should be able to set these values per prefab in the inspector, with the curve always read over its normal range. Coins that keep today's values must animate exactly as they do now.

Today `Update` adds `Time.deltaTime` to `t` and feeds the raw seconds straight into `moveCurve2.Evaluate(t)`. It destroys the coin once `t > 1`. So the curve's time axis and the flight duration are the same thing, locked to one second. The other numbers are just as fixed. A collected coin lerps its scale toward `new Vector3 (0.5f, 0.5f, 0.5f)`, its start point is re-read each frame at `Vector3.up * 1.85f` above the character, and on a miss the helper target is moved with `Translate(Vector3.up * 3)`. Tuning any of this means touching code. For the duration it also means reshaping the curve, because the curve is read in seconds rather than as a fraction.

I want four public fields next to `moveCurve` and `moveCurve2`, so they show up in the inspector beside the curves they work with. `collectDuration` is the flight time, `collectEndScale` the uniform scale a collected coin shrinks to, `characterOffset` the height above the character where the flight starts, and `missRiseHeight` how far the miss target sits above the coin. Their initial values are 1, 0.5, 1.85 and 3, the literals they replace. The coin comes from a prefab, so a prefab saved without these fields probably gets those initializer values when it loads. Existing coins should then keep their current motion.

The main change is in `Update`. `t` keeps counting seconds, and a new `progress` value is `t` divided by the duration. `moveCurve2` is evaluated at `progress`, and the destroy check becomes `progress > 1`. With the default duration of 1, `progress` equals `t`, so every evaluation and the destroy frame stay the same. With a duration of 2, half a second in gives `progress` 0.5 / 2 = 0.25. The coin is at the curve's quarter point instead of its midpoint, and it is destroyed once `t` passes 2 instead of 1. The curve keeps its 0..1 shape whatever the duration is.

Another option would be to keep `t` in seconds and ask designers to stretch the curve's keys. That is what the code forces today, and it mixes up shape with timing. A second option is to scale `Time.deltaTime` before adding it, but then `t` would no longer mean seconds, and the comment about `t` counting seconds would be wrong. Dividing at the point of use keeps `t` honest and makes the curve purely a shape.

Division needs a guard. A duration of zero would give infinity (or NaN at `t` = 0) inside `Evaluate` and `Lerp`. A negative duration would make `progress` negative, so it would never pass 1 and the coin would never be destroyed. I clamp inside `Update` with `Mathf.Max(collectDuration, MinCollectDuration)`, where the constant is 0.01. With a duration of 0 and a typical 0.016 s first frame, `progress` is 1.6, so the coin is placed at the curve's end and destroyed on that first frame. That is the nearest sensible meaning of "instant". I also add an `OnValidate` that clamps `collectDuration` to that minimum and `collectEndScale` to at least zero, so the inspector never shows an unusable value. `OnValidate` only runs in the editor, so the clamp in `Update` stays the real protection for values set from script. I leave `missRiseHeight` and `characterOffset` unclamped. A negative rise would simply make a missed coin sink, and that is a legitimate choice.

The scale target becomes `Vector3.one * collectEndScale`. At the default of 0.5 that is exactly the old vector. `useScaler` is still only set in the collect branch, so a missed coin keeps its scale as before. The start point becomes `characterTransform.transform.position + Vector3.up * characterOffset`. With a character at (0, 0, 0) and the default offset, that is still (0, 1.85, 0).

In the miss branch the helper object is still parented with local placement and moved with `Translate` along its own up axis, now by `missRiseHeight`. `Translate` in self space uses direction, not scale, so the distance stays in world units. A height of 3 gives the same target as today. The helper is still a child of the coin, so the comment about it moving along with the coin stays true, and I keep that remark.

Several comments describe the fixed numbers and would become false. The header speaks of half size, three units and one second. The comment inside `Update` names 1.85 units. The comment before the destroy check says the coin goes just over one second after `Collect`. The miss comment says "translated 3 up". I reword each to refer to the fields, and the header gives the default values so a reader still knows the stock behaviour.

Nothing public is renamed. `Collect(bool, Transform)` keeps its signature, so the character's loop over its coins probably still calls it unchanged. The scene code that creates a `CoinCollect` from the prefab is unaffected, since only serialized fields are added. The unused `moveCurve` and the `"MenuCoin"` lookup stay as they are, because neither is part of this tuning.

A test should pin down three things. With all defaults, the position and scale at several `t` values match what the old literals produced, and destruction happens on the first frame where `t` exceeds 1. With `collectDuration` set to 2, the curve is sampled at `t / 2` and the object survives until `t` passes 2. With `collectDuration` set to 0 or below, the coin finishes and is destroyed on its first update instead of hanging or producing NaN positions.

@@ -1,8 +1,10 @@
 /*
- * Animates a coin after the character lands on its box. Collect(true) sends it, shrinking to half
- * size, from just above the character to the "MenuCoin" object. Collect(false) detaches it, plays
- * the miss effects and sets a target three units above it. In both cases Update follows moveCurve2
- * with t in seconds and destroys the coin after one second.
+ * Animates a coin after the character lands on its box. Collect(true) sends it, shrinking to
+ * collectEndScale, from characterOffset units above the character to the "MenuCoin" object.
+ * Collect(false) detaches it, plays the miss effects and sets a target missRiseHeight units above
+ * it. In both cases Update follows moveCurve2 with t divided by collectDuration, so the curve is
+ * always read over 0..1, and destroys the coin once that fraction passes 1.
+ * Defaults: 1 second, half size, 1.85 units above the character and 3 units of rise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	private bool useScaler = false;
 	public AnimationCurve moveCurve;
 	public AnimationCurve moveCurve2;
+
+	// Seconds the coin takes to reach its target. moveCurve2 is read over 0..1 of this time.
+	public float collectDuration = 1.0f;
+	// Uniform scale a collected coin shrinks to on its way to "MenuCoin".
+	public float collectEndScale = 0.5f;
+	// Height above the character from which a collected coin starts.
+	public float characterOffset = 1.85f;
+	// How far a missed coin's target is placed above it, along the coin's own up axis.
+	public float missRiseHeight = 3.0f;
+
+	// Smallest duration Update divides by, so a zero or negative value cannot stall or break the curve.
+	const float MinCollectDuration = 0.01f;
 
 	Vector3 collectStartPosition;
     Transform characterTransform;
@@ -38,26 +52,34 @@
             audios.Add(audio);
         }
     }
+    void OnValidate()
+    {
+        collectDuration = Mathf.Max(collectDuration, MinCollectDuration);
+        collectEndScale = Mathf.Max(collectEndScale, 0.0f);
+    }
+
 	// Update is called once per frame
 	void Update () {
 		if (target != null) {
 			t += Time.deltaTime;
-			float b = moveCurve2.Evaluate(t);
-            // While a character is set, the start point is re-read every frame 1.85 units above
-            // it, so the coin leaves from the moving character. In the miss case it stays at the
-            // detach position.
+			// t counts seconds; progress is the fraction of collectDuration that has passed.
+			float progress = t / Mathf.Max(collectDuration, MinCollectDuration);
+			float b = moveCurve2.Evaluate(progress);
+            // While a character is set, the start point is re-read every frame characterOffset
+            // units above it, so the coin leaves from the moving character. In the miss case it
+            // stays at the detach position.
             if (characterTransform)
             {
-                collectStartPosition = characterTransform.transform.position + Vector3.up * 1.85f;
+                collectStartPosition = characterTransform.transform.position + Vector3.up * characterOffset;
             }
 			transform.position = Vector3.Lerp (collectStartPosition, target.position, b);
 
 			if (useScaler) {
-				transform.localScale = Vector3.Lerp (collectStartScale, new Vector3 (0.5f, 0.5f, 0.5f), b);
+				transform.localScale = Vector3.Lerp (collectStartScale, Vector3.one * collectEndScale, b);
 			}
 			
-			// t counts seconds, so the coin is destroyed just over one second after Collect.
-			if (t > 1) {
+			// The coin is destroyed just after collectDuration seconds have passed since Collect.
+			if (progress > 1) {
 				Destroy (this.gameObject);
 			}
 		}
@@ -87,11 +109,12 @@
             transform.SetParent(null, true);
             GameObject o = new GameObject();
 
-            // The new empty object is parented with local placement and translated 3 up in its own
-            // space. It sits three units above the coin and, as a child, moves along with it.
+            // The new empty object is parented with local placement and translated missRiseHeight
+            // up in its own space. It sits missRiseHeight units above the coin and, as a child,
+            // moves along with it.
             target = o.GetComponent<Transform>();
             target.transform.SetParent(gameObject.transform, false);
-            target.transform.Translate(Vector3.up * 3);
+            target.transform.Translate(Vector3.up * missRiseHeight);
             collectStartScale = transform.localScale;
             collectStartPosition = transform.position;
             GetComponentInParent<ParticleSystem>().Play();
